Command scripts can make the game do things, but they cannot check anything. `show` only prints values, so a script cannot fail when a level, score or label is wrong. Timing is guesswork too: a script must `wait` a fixed number of seconds and hope that is long enough.

I want a command that fails, with the usual printed error, when a value is not what the script says it should be. I also want a command that keeps the game running until a value is right, and fails after a given time limit. With these, a script can serve as a test.

Today the command loop has two ways to look at the game and no way to judge it. `show Gamehandler.level` prints one line per instance with the object's name and the formatted value. `wait 2` runs the game for two seconds. A script that wants to know whether a level was reached has to print it and rely on someone reading the output. A script that has to wait for something has to guess a duration. That duration is either too short and flaky, or too long and slow. Most other commands run two frames after themselves, so a value that settles later than that cannot be caught without guessing.

Two commands cover this, and they share one check. `expect Gamehandler.level 3` looks at every instance the way `show` does, inactive ones included, and fails if any of them does not match. `until 5 Gamehandler.level 3` runs the game one frame at a time until that same check passes. If it still fails after five seconds of game time, the command fails. Failing means throwing an exception. `Execute` already catches exceptions and prints them as "error: " plus the message, so a failed expectation looks like any other script error. Scripts fed line by line through `Program.Execute` get this for free.

Take the example input "expect Gamehandler.level 3" while level is 2. Under the present lines, "expect" falls to the default case. That case splits the word on dots and looks up a type named "expect", so it prints "error: no type expect". Under the new lines it prints "error: " followed by the object's name, ": 2, not 3". If level is 3, it prints nothing and runs no frames. This is the same as `show`, which returns before the two trailing frames. A check should observe the game, not advance it.

The walk from a component down a dotted path currently sits inline in `show` as `path.Skip (1).Aggregate ((object)target, Member)`. `show` and the new check must reach exactly the same value, so I am moving that expression into a small helper. `show` will call the helper, and I will move its comment about Aggregate returning the component itself to the helper. After this, whatever `show` prints for a path is by construction what `expect` compares.

The comparison itself needs some care. Comparing against `Format`'s output is the natural choice, because that is what a script writer sees with `show`. It is the only sensible choice for GameObjects ("active"/"inactive"), Texts and lists. But `Format` prints a bool as "True" and a float as "2.5". A writer who types "true" or "2.50" should not fail on spelling alone. So when the value is an IConvertible other than a string, I convert the expected word with the file's existing `Convert`, into the value's own type, and compare with Equals. This covers numbers, bools and enums. If the word does not parse, the value does not match; the conversion exception does not escape. Everything else is compared by its formatted text. For an int, "3.0" still fails, because Int32 parsing rejects it. I accept that; it is the same rule `set` applies to its third word.

The expected value is every word after the path, joined with single spaces. This lets a Text with spaces in it be expected directly. One consequence: `Execute` splits with RemoveEmptyEntries, so a label containing two spaces in a row can never be matched. I am writing that into the helper's comment rather than reworking the tokenizer. With no words after the path, the expected text is empty, which matches an empty Text.

For `until` I considered reusing `wait` in a loop. But `wait` takes seconds and hands them to `Player.Run` in one piece, and I need to check between frames. So `until` calls `Player.Run` with a single frame's time and rechecks after each one. I am naming that frame time as a constant next to `members`, and the trailing `Player.Run (2 / 60f)` becomes `2 * frame`. It has the same value, but now the two places cannot drift apart.

The time limit comes before the path: "until 5 Gamehandler.level 3". The value runs to the end of the line and may contain spaces, so a limit placed last would be ambiguous. This means `path`, which `Command` fills from the second word, is wrong for `until`. The `until` case sets it again from its third word. The comment on `path` currently says only set and show use it, and I am correcting it.

The loop checks before the first frame, so a condition that already holds returns immediately. Otherwise it adds one frame's time per pass and fails once the waited time reaches the limit. For a limit of 5 that is roughly 300 frames. The count may be one more or less, since the sum is in floats, and that does not matter. "until 0 …" behaves like `expect`, except for the wording of its failure. `Main` stops reading lines once `Player.quit` is set. If the game quits while `until` is waiting, probably nothing more will change, so the loop also fails then instead of spinning until the limit. The message distinguishes the two cases: "after 5s: …" or "the game quit: …", followed by the mismatch.

`until` is most useful for waiting until something appears, such as a panel after a level ends. But `Components` throws "no X in the scene" when it finds nothing. I am giving `Components` an optional parameter that lets it return an empty array instead. The shared check reports "no X in the scene" as a mismatch rather than an exception. `until` keeps waiting in that case, and `expect` fails with exactly the text `Components` would have thrown. The parameter defaults to the old behaviour, so `trigger`, `set`, `show` and the default case are unaffected. A wrong type name still throws at once, and so does a missing member, raised by `Member`. Waiting would not fix a typo, so failing fast there is right. A null field partway along the path also throws at once (`Member` calls GetType on it). I am leaving that alone. "Wait until this reference is assigned" is a separate feature.

The check stops at the first instance that does not match and reports only that one. Failing on the first is enough for a test, and the message names which object it was.

A test should pin down a few cases. `expect` on a matching value prints nothing and does not advance the game. A mismatch prints "error: name: actual, not wanted". "true" matches a bool shown as "True". A multi-word Text matches when written with single spaces. `until` returns as soon as a value set a few frames later appears. `until` fails with the "after …s:" prefix when the value never comes. `until` waits through "no X in the scene" for an object that is created later. Existing commands, including `show`'s output format, should produce the same output as before.

I am also extending the header comment, which promises that errors are printed and the script goes on. It now says these two commands make a script fail that way when a value is wrong. The README is the place that documents commands in full and will need the two new lines. That lies outside this source.

@@ -1,6 +1,7 @@
 // The game's start, playing Unity's part on the platform named as its argument (Android if none):
 // registers the scene builders, loads MainMenu, then reads a player's commands, one a line (see the
-// README). An error in a command is printed and it goes on.
+// README). An error in a command is printed and it goes on; expect and until turn a script into a
+// test by failing, with such an error, when a value is not what it should be.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -15,6 +16,11 @@
 	/// case does not use these flags, so commands can call only public methods.
 	/// </summary>
 	const BindingFlags members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+	/// <summary>
+	/// The time of one frame, at the 60 frames a second that the commands run the game at.
+	/// </summary>
+	const float frame = 1 / 60f;
 
 	public static void Main (string[] args) {
 		// The name must match a RuntimePlatform member exactly; a bad one throws here, outside
@@ -42,8 +48,8 @@
 	}
 
 	static void Command (string[] words) {
-		// Only set and show use this; for "set Gamehandler.level 3" it holds Gamehandler and
-		// level.
+		// Only set, show and expect use this; for "set Gamehandler.level 3" it holds Gamehandler and
+		// level. until sets it again from its third word.
 		string[] path = words.Length > 1 ? words [1].Split ('.') : null;
 		switch (words [0]) {
 		case "load":
@@ -75,10 +81,31 @@
 			}
 			return;
 		case "show":
-			// Follows the rest of the path, one field or property at a time, from each component;
-			// with no further steps, Aggregate returns the component itself.
+			// Prints, from each component, the value at the rest of the path.
 			foreach (Object target in Components (path [0], true))
-				Console.WriteLine (target.name + ": " + Format (path.Skip (1).Aggregate ((object)target, Member)));
+				Console.WriteLine (target.name + ": " + Format (Value (target, path)));
+			return;
+		case "expect":
+			// "expect Gamehandler.level 3" fails unless the level of every Gamehandler matches 3;
+			// the words after the path are the value, so a Text's words can be given with their
+			// spaces. Like show, it runs no frames.
+			string mismatch = Mismatch (path, Expected (words, 2));
+			if (mismatch != null)
+				throw new Exception (mismatch);
+			return;
+		case "until":
+			// "until 5 Gamehandler.level 3" runs the game a frame at a time until expect would
+			// pass, and fails if it still does not after 5 seconds; objects not yet in the scene
+			// count as a mismatch, so it can wait for them too.
+			float limit = float.Parse (words [1], CultureInfo.InvariantCulture);
+			path = words [2].Split ('.');
+			string wanted = Expected (words, 3);
+			string unmet;
+			for (float waited = 0; (unmet = Mismatch (path, wanted)) != null; waited += frame) {
+				if (waited >= limit || Player.quit)
+					throw new Exception ((Player.quit ? "the game quit: " : "after " + words [1] + "s: ") + unmet);
+				Player.Run (frame);
+			}
 			return;
 		case "quit":
 			Application.Quit ();
@@ -95,15 +122,16 @@
 			break;
 		}
 		// the rest of the frame the command came in, and the next one
-		Player.Run (2 / 60f);
-	}
-
-	static Object[] Components (string typeName, bool includeInactive) {
+		Player.Run (2 * frame);
+	}
+
+	static Object[] Components (string typeName, bool includeInactive, bool allowNone = false) {
 		// Gamehandler only locates the scripts' assembly; the first type there with that simple
-		// name is taken.
+		// name is taken. With allowNone, finding no instance gives an empty array instead of an
+		// error, so until can wait for objects that are not in the scene yet.
 		Type type = typeof (Gamehandler).Assembly.GetTypes ().FirstOrDefault (t => t.Name == typeName) ?? throw new Exception ("no type " + typeName);
 		Object[] found = Object.FindObjectsOfType (type, includeInactive);
-		return found.Length > 0 ? found : throw new Exception ("no " + typeName + " in the scene");
+		return found.Length > 0 || allowNone ? found : throw new Exception ("no " + typeName + " in the scene");
 	}
 
 	static object Convert (string value, Type type) {
@@ -115,6 +143,45 @@
 		FieldInfo field = type.GetField (name, members);
 		PropertyInfo property = type.GetProperty (name, members);
 		return field != null ? field.GetValue (owner) : property != null ? property.GetValue (owner) : throw new Exception (type.Name + " has no " + name);
+	}
+
+	static object Value (Object target, string[] path) {
+		// Follows the path past its type name, one field or property at a time; with no further
+		// steps, Aggregate returns the component itself.
+		return path.Skip (1).Aggregate ((object)target, Member);
+	}
+
+	static string Expected (string[] words, int first) {
+		// Split has dropped the empty entries, so a value is matched with single spaces between
+		// its words.
+		return string.Join (" ", words.Skip (first));
+	}
+
+	static string Mismatch (string[] path, string wanted) {
+		// Null when every instance, inactive ones too, matches; otherwise the first one that does
+		// not, as show prints it.
+		Object[] found = Components (path [0], true, true);
+		if (found.Length == 0)
+			return "no " + path [0] + " in the scene";
+		foreach (Object target in found) {
+			object value = Value (target, path);
+			if (!Matches (value, wanted))
+				return target.name + ": " + Format (value) + ", not " + wanted;
+		}
+		return null;
+	}
+
+	static bool Matches (object value, string wanted) {
+		// A number, bool or enum is compared as a value of its own type, so 2.50 matches 2.5 and
+		// true matches True; anything else as show prints it.
+		if (value is IConvertible && !(value is string)) {
+			try {
+				return Convert (wanted, value.GetType ()).Equals (value);
+			} catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException) {
+				return false;
+			}
+		}
+		return Format (value) == wanted;
 	}
 
 	static string Format (object value) {
